The customer screen can show one customer's details while another customer's ID is open, and a save then writes them to that ID. When a load fails part way, the boxes it already filled stay filled after the form returns to lookup mode. The next ID opened, whether unknown or with NULL columns, shows those stale values. A NULL check can also test the wrong column, hiding a stored value that a later save then blanks. Loading a customer must show exactly that customer's data or leave the details empty. After a failed load, focus must not be moved.

The load path is ViewData, called only from btnOkay_Click once the record lock is taken. It runs the stored procedure with process type 4, reads the first row and copies seven columns into the detail boxes. Each copy is guarded by a NULL test on a fixed ordinal, 1 to 7, while the value itself is read by column name. A NULL column leaves its box untouched, as the code's own comment says. ViewData then closes the reader and calls SwitchingObjects to enter edit mode, and it does the same when no row comes back.

Both catch blocks show a message, release the lock and set the panels and buttons back to lookup mode by hand. Neither one touches the detail boxes. That is the first cause. Suppose customer 12 is loading and the Arabic and English names have already been assigned when the next lookup throws, for example because DR["Address"] names a column the procedure no longer returns. The general catch puts the form back in lookup mode, but txtArabicName and txtEnglishName still hold customer 12's names. The user now enters 40, which does not exist. ViewData finds no rows, switches to edit mode, and the details show customer 12's names under ID 40. One press of Save sends them as customer 40.

The same leftover text appears when the next customer exists but has NULL names, because a NULL column leaves the box as it is. So the behaviour "a NULL column leaves that box with its current text" is only harmless when the box happens to be empty. Today nothing in ViewData makes sure it is.

The second cause is the split between ordinals and names. The comment says the procedure must return the columns in exactly this order, but nothing enforces it. Suppose the procedure returns Notes at ordinal 3 and Address at ordinal 7, with Notes NULL and Address set to some street. The test for the address box reads ordinal 3, finds NULL, and skips the box. The address is never shown. If the user edits the phone and saves, btnSave_Click sends the empty txtAddress.Text and the stored address is lost. The fix has to make each box depend only on its own column, found by name.

For both causes I give the form one small reader helper. It looks up the ordinal with GetOrdinal for a named column and returns an empty string for DBNull, or the value's text otherwise. Every box is then assigned unconditionally from that helper. In the example above the address box gets the street, because its own column is tested, and the NULL Notes column gives an empty Notes box rather than keeping old text. A column that really is missing makes GetOrdinal throw. That lands in the existing general catch, which is where a mismatched procedure belongs.

I also considered keeping the NULL guards and only fixing the ordinals. That still leaves any box whose column is NULL depending on what was there before. Assigning every box on every load is simpler and cannot leak anything. For the same reason ViewData calls ClearTextes before it starts. The no-row branch then opens genuinely empty details for a new customer, instead of trusting that the boxes were emptied earlier. ClearTextes only walks pnlDetails, so txtSerial keeps the ID being loaded.

The failure side becomes a second helper that the two catch blocks share. It empties the details, releases this form's lock through ClearMySectionNetworkProtector and sets the lookup-mode flags explicitly. It does not toggle through SwitchingObjects, because the failure can happen before or after that switch. Today those eight lines are duplicated in both catches. Keeping one copy means the clearing step cannot be forgotten in one of them. The button flags are the same values the catches set now, so lookup mode looks exactly as before.

The reader's two branches also collapse. Only the fill step depends on HasRows. Closing the reader, switching mode and focusing txtArabicName happen in both branches today, so they move after the if. The comment explaining why the reader closes before the switch stays with them.

btnOkay_Click has a related problem. It calls ViewData and then unconditionally sends Shift+Tab and focuses txtArabicName. After a failed load the details panel is disabled, so focusing txtArabicName achieves nothing. The Shift+Tab is delivered to whatever control has focus once the message box closes and moves focus backwards, which can land in txtSerial. Entering that box raises txtID_Enter, which probably replaces the typed ID with a generated one. So ViewData should report whether it succeeded. I change it to return bool: true after the using block completes, false from each catch. btnOkay_Click then returns early on false and leaves focus alone, and the lookup-mode state set by the helper stands. ViewData is private and only btnOkay_Click calls it, so the signature change stays inside the form. dgv_DoubleClick goes through btnOkay.PerformClick and keeps working as it does now, including rewriting the ID afterwards.

Several comments become false or incomplete and need correcting. ViewData's summary still says an unknown ID opens the details, which stays true but should say they open empty, and it should say what the return value means. The inline note about ordinals 1 to 7 and NULL leaving text is wrong after the change and gets replaced. btnOkay_Click's summary gains a sentence about the failed case. The header describing the two modes gets one sentence saying that a failed load ends in empty lookup mode with the lock released.

Some things deliberately stay as they are. The lock is still released on failure, exactly as the catches do now. The message texts and titles are unchanged, including the general catch's existing title. Process type 4, the parameter names and the column names sent and read are untouched, so the procedure contract is the same apart from no longer depending on column order. Save, Delete, Clear and FillGrid are not part of this problem and stay as written.

There are a few edge cases to check. If a successful load throws after SwitchingObjects has already entered edit mode, for instance inside SetControlFocus, the helper forces lookup mode explicitly rather than toggling, so the form cannot end up in the wrong mode. A row whose values are all NULL now shows seven empty boxes, which is what a fresh customer looks like. ClearTextes also empties any other TextBox or SmartTextBox placed directly in pnlDetails. That matches what Clear already does between records, so the details look the same whichever way they were emptied.

A test should pin down three things. First, a load that throws after filling some boxes leaves every detail box empty, the form in lookup mode and the lock released. Second, opening an unknown ID right after such a failure shows empty details. Third, a row with a NULL column next to a non-NULL one shows the non-NULL value and an empty box for the NULL column, whatever order the columns come back in. The program's tests already drive this form through the main form's customers button and check the Inventory.Customers table by CustomerID after a save. A case that saves after a failed load and checks the stored names would catch the original leak directly.

@@ -6,7 +6,8 @@
  * switches to edit mode. Save, Delete and Clear end by clicking Clear, which empties the details,
  * releases the lock with ClearMySectionNetworkProtector and toggles back. Because SwitchingObjects
  * flips whatever mode it finds, its calls must alternate with the real mode; FillGrid refreshes
- * the read-only list after every save or delete attempt.
+ * the read-only list after every save or delete attempt. A load that fails part way empties the
+ * details, releases the lock and leaves the form in lookup mode.
  */
 using System;
 using System.Data;
@@ -127,6 +128,37 @@
         }
 
         /// <summary>
+        /// Returns the text of the named column in the reader's current row, or an empty string
+        /// when that column is NULL. The column is found by name, so the result does not depend on
+        /// the order in which the procedure returns its columns.
+        /// </summary>
+        string ReadColumnText(SqlDataReader DR, string ColumnName)
+        {
+            int Ordinal = DR.GetOrdinal(ColumnName);
+            if (DR.IsDBNull(Ordinal))
+                return "";
+            return DR.GetValue(Ordinal).ToString();
+        }
+
+        /// <summary>
+        /// Puts the form back in lookup mode after a load that did not finish. The details are
+        /// emptied so no half-loaded values remain, the record lock taken by Okay is released, and
+        /// the panels and buttons are set for lookup mode whatever mode the failure left them in.
+        /// </summary>
+        void ResetAfterFailedLoad()
+        {
+            ClearTextes();
+            clsFunctions.ClearMySectionNetworkProtector(this.Name);
+            pnlDetails.Enabled = false;
+            pnlGrid.Enabled = true;
+            pnlHead.Enabled = true;
+            btnOkay.Enabled = true;
+            btnSave.Enabled = false;
+            btnClear.Enabled = false;
+            btnDelete.Enabled = false;
+        }
+
+        /// <summary>
         /// Toggles between the two modes by testing pnlDetails.Enabled, not a separate flag. Lookup
         /// mode leaves only Okay enabled among Okay, Save, Clear and Delete; edit mode is the
         /// reverse. Exit is never touched. Calling this twice in a row returns to the starting
@@ -157,13 +189,15 @@
         }
 
         /// <summary>
-        /// Reads the customer whose ID is in txtSerial (process type 4) and moves to edit mode
-        /// whether or not a row came back. An unknown ID therefore still opens the details, so the
-        /// user can enter a new customer under it. Only the first row is read, and clsMain.CN must
-        /// already be open.
-        /// </summary>
-        void ViewData()
-        {
+        /// Reads the customer whose ID is in txtSerial (process type 4) into emptied details and
+        /// moves to edit mode whether or not a row came back. An unknown ID therefore opens empty
+        /// details, so the user can enter a new customer under it. Only the first row is read, and
+        /// clsMain.CN must already be open. Returns false when the load fails; the form is then
+        /// back in lookup mode with empty details and the lock released.
+        /// </summary>
+        bool ViewData()
+        {
+            ClearTextes();
             try
             {
                 using (SqlCommand CMD = new SqlCommand("[Inventory].[sp_Customers]", clsMain.CN))
@@ -176,57 +210,29 @@
                         if (DR.HasRows)
                         {
                             DR.Read();
-                            // NULL checks use ordinals 1 to 7 while values are read by name, so
-                            // the procedure must return the columns in this order. A NULL column
-                            // leaves that box with its current text.
-                            if (!DR.IsDBNull(1)) //CustomerArabicName
-                            {
-                                txtArabicName.Text = DR["CustomerArabicName"].ToString();
-                            }
-                            if (!DR.IsDBNull(2)) //CustomerEnglishName
-                            {
-                                txtEnglishName.Text = DR["CustomerEnglishName"].ToString();
-                            }
-                            if (!DR.IsDBNull(3)) //Address
-                            {
-                                txtAddress.Text = DR["Address"].ToString();
-                            }
-                            if (!DR.IsDBNull(4)) //Phone
-                            {
-                                txtPhone.Text = DR["Phone"].ToString();
-                            }
-                            if (!DR.IsDBNull(5)) //Mobile
-                            {
-                                txtMobile.Text = DR["Mobile"].ToString();
-                            }
-                            if (!DR.IsDBNull(6)) //PostalCode
-                            {
-                                txtPostalCode.Text = DR["PostalCode"].ToString();
-                            }
-                            if (!DR.IsDBNull(7)) //Notes
-                            {
-                                txtNotes.Text = DR["Notes"].ToString();
-                            }
-
-                            // The reader is closed before the mode switch. Without MARS a
-                            // SqlConnection allows only one open reader, and the shared connection
-                            // is reused by the next command.
-                            DR.Close();
-                            DR.Dispose();
-                            SwitchingObjects();
-                            clsFunctions.SetControlFocus(txtArabicName);
+                            // Every box is set from its own column, found by name, and a NULL
+                            // column gives an empty box, so each box shows this customer's value
+                            // whatever order the procedure returns the columns in.
+                            txtArabicName.Text = ReadColumnText(DR, "CustomerArabicName");
+                            txtEnglishName.Text = ReadColumnText(DR, "CustomerEnglishName");
+                            txtAddress.Text = ReadColumnText(DR, "Address");
+                            txtPhone.Text = ReadColumnText(DR, "Phone");
+                            txtMobile.Text = ReadColumnText(DR, "Mobile");
+                            txtPostalCode.Text = ReadColumnText(DR, "PostalCode");
+                            txtNotes.Text = ReadColumnText(DR, "Notes");
                         }
-                        else
-                        {
-                            DR.Close();
-                            DR.Dispose();
-                            SwitchingObjects();
-                            clsFunctions.SetControlFocus(txtArabicName);
-                        }
-
+
+                        // The reader is closed before the mode switch. Without MARS a
+                        // SqlConnection allows only one open reader, and the shared connection
+                        // is reused by the next command.
+                        DR.Close();
+                        DR.Dispose();
+                        SwitchingObjects();
+                        clsFunctions.SetControlFocus(txtArabicName);
                     }
                     CMD.Dispose();
                 }
+                return true;
             }
             catch (SqlException SQLexc)
             {
@@ -234,28 +240,16 @@
                     "\n\rError number:  " + SQLexc.Number +
                     "\n\rError source:  " + SQLexc.Source +
                     "\n\rError description:  " + SQLexc.Message.ToString(), "View Data - SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                clsFunctions.ClearMySectionNetworkProtector(this.Name);
-                pnlDetails.Enabled = false;
-                pnlGrid.Enabled = true;
-                pnlHead.Enabled = true;
-                btnOkay.Enabled = true;
-                btnSave.Enabled = false;
-                btnClear.Enabled = false;
-                btnDelete.Enabled = false;
+                ResetAfterFailedLoad();
+                return false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("(IxnoLio) detected the following error: \n\r" +
                     "\n\rError source:  " + ex.Source +
                     "\n\rError description:  " + ex.Message.ToString(), "View Data - SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                clsFunctions.ClearMySectionNetworkProtector(this.Name);
-                pnlDetails.Enabled = false;
-                pnlGrid.Enabled = true;
-                pnlHead.Enabled = true;
-                btnOkay.Enabled = true;
-                btnSave.Enabled = false;
-                btnClear.Enabled = false;
-                btnDelete.Enabled = false;
+                ResetAfterFailedLoad();
+                return false;
             }
         }
 
@@ -639,7 +633,8 @@
         /// <summary>
         /// Needs an ID, then takes the record lock for this form and ID. If ProtectRecord returns
         /// false, the form stays in lookup mode and nothing is loaded. Otherwise ViewData loads the
-        /// record and switches to edit mode.
+        /// record and switches to edit mode. If the load fails, ViewData has already put the form
+        /// back in lookup mode, so focus is left where it is.
         /// </summary>
         private void btnOkay_Click(object sender, EventArgs e)
         {
@@ -663,7 +658,8 @@
                 return;
             }
 
-            ViewData();
+            if (ViewData() == false)
+                return;
             SendKeys.Send("+{TAB}");
             clsFunctions.SetControlFocus(txtArabicName);
         }
